Convert JSON handles lines, circles and NURBS geometry, but not several everyday shapes. Objects typed "point", "vector", "arc", "ellipse" or "mesh" end in an unknown data type error and a null, and a circle always lies parallel to world XY.

Please convert those five types. Point and vector data are three numbers. Arcs take `plane`, `radius` and `angles` in radians; ellipses take `plane` and `radii` and come out as NURBS curves. Meshes take `vertices`, three- or four-corner `faces` and optional `colors`. Circles should honour an optional `normal`. Unusable arcs, ellipses, tilted circles and bad mesh faces or color counts should report an error. Existing data must convert as before.

The component decides what to build from the type string, one branch per known name, and everything else lands in the final branch, which reports an unknown data type and adds a null. That vocabulary has a NURBS curve and a NURBS surface but no mesh, a circle but no arc or ellipse, and a line between two points but no point. These are not exotic shapes, and Grasshopper definitions use them constantly.

Points deserve a word because the component does make them already, in a different way. According to the summary at the top, when no typed object converts, exactly two or three plain numbers become a single Point2d or Point3d. That yields one point per run at most and cannot sit next to typed objects in the same list. A typed point closes that gap without touching the numeric reading, and a typed vector follows naturally since it has the same three-number layout.

The circle has a subtler problem. It reads only the radius and center and calls the constructor that makes a circle parallel to world XY. A producer that wants a tilted circle has no way to say so, and if it sends a normal, that is silently ignored. The result looks plausible and is wrong, which is worse than an error.

Take a circle with center [0, 0, 5], radius 2 and normal [1, 0, 0]. Today the output is a circle at height 5 lying flat, with nothing to suggest that the normal went unread. With the new lines the plane is built from the center and the normal, so the same input gives a circle of radius 2 standing upright, facing along x. The same object without the normal still goes through the original constructor and gives the flat circle.

I make the normal optional instead of introducing a second circle type. Data that exists now keeps its meaning, and a writer adds a single key when it needs one. A JSON null for that key has to count as absent, because today such a circle converts fine and some serializers write empty fields that way. HasValue exists for that distinction, and the mesh uses it too for its optional colors.

For the arc and ellipse I reuse the layout the box and plane types already have: an origin followed by two direction vectors. Center plus normal would not be enough here, because an arc's angles need an x axis to start from and an ellipse's two radii need to know which direction each belongs to. The arc takes a start and end angle in radians, which is what the Interval-based constructor expects.

That makes four branches needing the same plane parsing, two of which spell it out by hand at present. I put it in ReadPlane and let box and plane call it as well, so there is a single definition of how a plane is written in JSON. The order of reading is unchanged, and the helper indexes the token in the same way, so a short array or a missing part should fail just as it does now.

The ellipse needs a choice about its output. As far as I know, Grasshopper has no native ellipse data type, so handing out the raw Rhino struct would probably leave downstream curve inputs with something they cannot use. I therefore output its NURBS form. An arc does have a native wrapper and can go out as it is.

Validation matters more for these types than for a line, since it is easy to write an arc whose end angle precedes its start, or a normal of zero length. For the arc and the tilted circle I ask IsValid and throw a FormatException when it fails. For the ellipse I treat a null NURBS curve as failure. The plain circle gets no such check, because it is accepted today whatever its radius and that should not change. The surrounding code probably turns exceptions into a runtime message and a null, as its neighbouring unknown-type branch does directly, so throwing fits.

The mesh is the largest piece, so its parsing lives in ReadMesh and the branch stays short. It reads vertices first, then faces with three or four zero-based indices. Each index is compared with the vertex count before the face is added. I do not want to rely on Rhino rejecting a bad index, since it may well accept it and leave a mesh that only fails much later, in a component that has nothing to do with the JSON.

As an example, four vertices with faces [[0, 1, 2, 3]] currently give the message Unknown data type "mesh" and a null. With the new lines they give a mesh of four vertices and one quad. If the face is [0, 1, 4] instead, index 4 is outside the four vertices, so the object is refused with a message saying exactly that. A face of five indices is also refused, because splitting a polygon would mean guessing at a triangulation.

Colors are per vertex, so their number has to equal the vertex count, and a mismatch is an error rather than a partly colored mesh. Normals are computed after the faces are in, since a mesh without them tends to shade poorly, and asking every producer to supply them would be a burden. I leave out supplied normals and texture coordinates for now; both can be optional keys later without disturbing this layout.

One consequence is worth stating. The five names used to produce an error and a null, and a list containing nothing else convertible would pass through unchanged, as the summary describes. Such lists now come out as geometry, which is the point of the work. I know of an older component marked obsolete that directs people to ElviDexJSONConvertComponent, so this is the right place for new types. The summary needs its list of types extended, including the remark about ellipses.

Tests should pin a flat circle with no normal and with a null one, a tilted circle whose plane normal is checked, and a zero normal that reports an error. For the arc, angles [0, 1.5] with radius 2 should give a length of 3, and reversed angles should be refused. The mesh wants a triangle and a quad together, an index equal to the vertex count, a negative index, and a color list one short. A mixed list of a point, a bad mesh and a vector should yield three outputs with a null in the middle, and the box and plane types should give the same planes as before.

@@ -1,7 +1,8 @@
 /*
  * Converts a list of parsed JSON values into Rhino and Grasshopper types inside one Grasshopper
  * component. Each input that is a JSON object with "type" and "data" keys becomes a color, box,
- * interval, line, circle, polyline, ray, plane, transform, NURBS curve or NURBS surface. A null
+ * interval, point, vector, line, circle, arc, polyline, ray, plane, transform, NURBS curve, NURBS
+ * surface or mesh. An ellipse is converted too, but comes out as a NURBS curve. A null
  * takes the place of each input that cannot be converted, so outputs stay aligned with inputs. If
  * that pass converts nothing, the inputs are read as plain numbers instead, and exactly two or
  * three of them become a single Point2d or Point3d. Otherwise the inputs pass through unchanged.
@@ -119,10 +120,7 @@
                     {
                         // data.plane holds three 3-number arrays, an origin followed by two
                         // direction vectors, used to build the box's plane.
-                        List<double> plane_org = jtData["plane"][0].Select(d => d.Value<double>()).ToList();
-                        List<double> plane_x = jtData["plane"][1].Select(d => d.Value<double>()).ToList();
-                        List<double> plane_z = jtData["plane"][2].Select(d => d.Value<double>()).ToList();
-                        Plane plane = new Plane(new Point3d(plane_org[0], plane_org[1], plane_org[2]), new Vector3d(plane_x[0], plane_x[1], plane_x[2]), new Vector3d(plane_z[0], plane_z[1], plane_z[2]));
+                        Plane plane = ReadPlane(jtData["plane"]);
 
                         // data.extents holds three [min, max] pairs, one per box axis, each turned
                         // into an Interval.
@@ -139,6 +137,17 @@
                         Interval interval = new Interval(interval_values[0], interval_values[1]);
                         outp_objects.Add(interval);
                     }
+                    else if (typeString == "point")
+                    {
+                        // data is one 3-number array; unlike the plain number fallback, this works
+                        // for any number of points and next to other typed objects.
+                        outp_objects.Add(ReadPoint(jtData));
+                    }
+                    else if (typeString == "vector")
+                    {
+                        // data is one 3-number array, kept at the length it is given.
+                        outp_objects.Add(ReadVector(jtData));
+                    }
                     else if (typeString == "line")
                     {
                         // data is two 3-number arrays giving the start and end points.
@@ -150,11 +159,44 @@
                     else if (typeString == "circle")
                     {
                         // Rhino's Circle(Point3d, double) constructor makes a circle parallel to
-                        // the world XY plane, so only center and radius are read.
+                        // the world XY plane; the optional data.normal tilts it.
                         double radius = jtData["radius"].Value<double>();
-                        List<double> center = jtData["center"].Select(d => d.Value<double>()).ToList();
-                        Circle circle = new Circle(new Point3d(center[0], center[1], center[2]), radius);
+                        Point3d center = ReadPoint(jtData["center"]);
+                        Circle circle = new Circle(center, radius);
+                        if (HasValue(jtData, "normal"))
+                        {
+                            circle = new Circle(new Plane(center, ReadVector(jtData["normal"])), radius);
+                            if (!circle.IsValid)
+                            {
+                                throw new FormatException("Circle radius or normal is not usable");
+                            }
+                        }
                         outp_objects.Add(circle);
+                    }
+                    else if (typeString == "arc")
+                    {
+                        // data.angles holds the start and end angle in radians, measured from the
+                        // x axis of data.plane.
+                        Circle circle = new Circle(ReadPlane(jtData["plane"]), jtData["radius"].Value<double>());
+                        List<double> angles = ReadNumbers(jtData["angles"]);
+                        Arc arc = new Arc(circle, new Interval(angles[0], angles[1]));
+                        if (!arc.IsValid)
+                        {
+                            throw new FormatException("Arc plane, radius or angles are not usable");
+                        }
+                        outp_objects.Add(arc);
+                    }
+                    else if (typeString == "ellipse")
+                    {
+                        // data.radii holds the radii along the x and y axes of data.plane. The
+                        // ellipse is output as a NURBS curve so that curve inputs accept it.
+                        List<double> radii = ReadNumbers(jtData["radii"]);
+                        NurbsCurve ellipseCurve = new Ellipse(ReadPlane(jtData["plane"]), radii[0], radii[1]).ToNurbsCurve();
+                        if (ellipseCurve == null)
+                        {
+                            throw new FormatException("Ellipse plane or radii are not usable");
+                        }
+                        outp_objects.Add(ellipseCurve);
                     }
                     else if (typeString == "polyline")
                     {
@@ -181,11 +223,7 @@
                     {
                         // data is three 3-number arrays: the origin and two direction vectors that
                         // define the plane.
-                        List<double> plane_org = jtData[0].Select(d => d.Value<double>()).ToList();
-                        List<double> plane_x = jtData[1].Select(d => d.Value<double>()).ToList();
-                        List<double> plane_y = jtData[2].Select(d => d.Value<double>()).ToList();
-                        Plane plane = new Plane(new Point3d(plane_org[0], plane_org[1], plane_org[2]), new Vector3d(plane_x[0], plane_x[1], plane_x[2]), new Vector3d(plane_y[0], plane_y[1], plane_y[2]));
-                        outp_objects.Add(plane);
+                        outp_objects.Add(ReadPlane(jtData));
                     }
                     else if (typeString == "xform")
                     {
@@ -291,6 +329,10 @@
                             outp_objects.Add(nurbsSurface);
                         }
                     }
+                    else if (typeString == "mesh")
+                    {
+                        outp_objects.Add(ReadMesh(jtData));
+                    }
                     else
                     {
                         // An unrecognised type string adds a runtime error and a null entry, and
@@ -388,6 +430,93 @@
             DA.SetDataList(_idx_outp_object, inp_objects);
         }
 
+        /// <summary>
+        /// Tells whether an optional key is present; a JSON null counts as absent.
+        /// </summary>
+        private static bool HasValue(JToken data, string key)
+        {
+            JToken value = data[key];
+            return value != null && value.Type != JTokenType.Null;
+        }
+
+        private static List<double> ReadNumbers(JToken data)
+        {
+            return data.Select(d => d.Value<double>()).ToList();
+        }
+
+        private static Point3d ReadPoint(JToken data)
+        {
+            List<double> pt = ReadNumbers(data);
+            return new Point3d(pt[0], pt[1], pt[2]);
+        }
+
+        private static Vector3d ReadVector(JToken data)
+        {
+            List<double> vec = ReadNumbers(data);
+            return new Vector3d(vec[0], vec[1], vec[2]);
+        }
+
+        /// <summary>
+        /// Reads a plane from three 3-number arrays: the origin and two direction vectors.
+        /// </summary>
+        private static Plane ReadPlane(JToken data)
+        {
+            return new Plane(ReadPoint(data[0]), ReadVector(data[1]), ReadVector(data[2]));
+        }
+
+        /// <summary>
+        /// Reads a mesh from "vertices" (3-number arrays), "faces" (arrays of 3 or 4 zero-based
+        /// vertex indices) and optional "colors" (one red, green, blue array per vertex).
+        /// </summary>
+        private static Mesh ReadMesh(JToken data)
+        {
+            Mesh mesh = new Mesh();
+            foreach (JToken vertex in data["vertices"])
+            {
+                mesh.Vertices.Add(ReadPoint(vertex));
+            }
+
+            int vertexCount = mesh.Vertices.Count;
+            foreach (JToken face in data["faces"])
+            {
+                List<int> corners = face.Select(d => d.Value<int>()).ToList();
+                if (corners.Count != 3 && corners.Count != 4)
+                {
+                    throw new FormatException(string.Format("Mesh face has {0} corners instead of 3 or 4", corners.Count));
+                }
+                // Checked here so that a bad index is reported with the JSON that caused it.
+                if (corners.Any(c => c < 0 || c >= vertexCount))
+                {
+                    throw new FormatException(string.Format("Mesh face uses an index outside the {0} vertices", vertexCount));
+                }
+
+                if (corners.Count == 3)
+                {
+                    mesh.Faces.AddFace(corners[0], corners[1], corners[2]);
+                }
+                else
+                {
+                    mesh.Faces.AddFace(corners[0], corners[1], corners[2], corners[3]);
+                }
+            }
+
+            if (HasValue(data, "colors"))
+            {
+                foreach (JToken color in data["colors"])
+                {
+                    List<byte> color_comp = color.Select(d => d.Value<byte>()).ToList();
+                    mesh.VertexColors.Add(color_comp[0], color_comp[1], color_comp[2]);
+                }
+                if (mesh.VertexColors.Count != vertexCount)
+                {
+                    throw new FormatException(string.Format("Mesh has {0} colors for {1} vertices", mesh.VertexColors.Count, vertexCount));
+                }
+            }
+
+            mesh.Normals.ComputeNormals();
+            return mesh;
+        }
+
         protected override Bitmap Icon
         {
             get
